If saving a new exchange fails while its working times are being written, the registry already lists that exchange and it keeps the Id of a save that never completed. A failed save should leave a new exchange unregistered and still savable as new, so memory and database stay in step.

Save hands Add to InsertWithIdentityOrUpdate as a callback, so a new exchange probably enters the registry the moment its own row is inserted, before any working time is written. If a later insert in the loop throws, nothing takes it back out. The exchange also keeps the Id it has just been given, which the loop relies on when it sets ExchangeId. The database side probably rolls back with the Update call, which I still have to check, and in that case memory holds an exchange that has no row.

Take a new exchange with Id 0 and two working times, where the insert yields Id 7 and the second working time fails. Under the present lines the exchange is registered with Id 7 and the exception goes up. A second Save then sees a non-zero Id and is probably treated as an update of a row that is not there. Under the new lines the callback only records that an insert happened, the failure puts Id back to 0, Add is never reached, and a retry inserts again. For a stored exchange with Id 5, restoring the Id changes nothing.

I keep the callback as the signal rather than testing the Id myself, so the decision about what counts as new stays with InsertWithIdentityOrUpdate. Add moves to the end of the same delegate instead of after Update, because that keeps registration inside the database call, where it runs today. The remaining gap is a failure after the delegate finishes, for instance on commit, which this does not cover. The exception is rethrown unchanged. Working time Ids need no restoring, since every Save resets them to 0 anyway.

One thing callers can notice: whatever reacts to Add now sees an exchange whose working times already carry their ExchangeId. A test should make a working time insert fail for a new exchange, check that it is not registered and has Id 0, then save again successfully and find it registered once.

@@ -3,7 +3,8 @@
  * Construction and Refresh both load through Database.Init. Each stored exchange is matched by Id
  * to a registered one, whose fields are overwritten by CopyTo, or else added as new, and its
  * working times are replaced by the rows carrying its ExchangeId. Save writes one exchange and
- * rewrites its working times inside a single Database.Update call.
+ * rewrites its working times inside a single Database.Update call, and registers a new exchange
+ * only after all of its rows are written.
  */
 using Utils.Common.Logging;
 using LinqToDB;
@@ -86,14 +87,27 @@
                     db.WorkingTimes
                         .Delete(t => t.ExchangeId == exchange.Id);
 
-                db.InsertWithIdentityOrUpdate(exchange, Add);
-                foreach (var workingTime in exchange.WorkingTimes)
+                var originalId = exchange.Id;
+                var inserted = false;
+                try
                 {
-                    // Resetting Id to 0 makes every working time be written as a new row, linked
-                    // to the exchange's Id after the exchange itself was written.
-                    workingTime.Id = 0;
-                    workingTime.ExchangeId = exchange.Id;
-                    db.InsertWithIdentityOrUpdate(workingTime);
+                    db.InsertWithIdentityOrUpdate(exchange, _ => inserted = true);
+                    foreach (var workingTime in exchange.WorkingTimes)
+                    {
+                        // Resetting Id to 0 makes every working time be written as a new row, linked
+                        // to the exchange's Id after the exchange itself was written.
+                        workingTime.Id = 0;
+                        workingTime.ExchangeId = exchange.Id;
+                        db.InsertWithIdentityOrUpdate(workingTime);
+                    }
+                    if (inserted)
+                        Add(exchange);
+                }
+                catch
+                {
+                    // A new exchange gets its Id of 0 back, so that a retry inserts it again.
+                    exchange.Id = originalId;
+                    throw;
                 }
             });
     }
